Handlers registered on an extension property through AddValueChanged are accepted but never called, so bound code goes stale without any error. They should run once for each write, rejected write or reset made through the extension. They should also run when the wrapped object announces a change itself, unless a rejected value is being held, since reads do not change then. SupportsChangeEvents should answer as the wrapped property does, and registrations must survive a replaced origin descriptor. Registering for something that is not an extension should fail with the usual cast error. PropertyChanged, change callbacks and validation stay as they are.

The class derives from PropertyDescriptor, so it inherits AddValueChanged and RemoveValueChanged. The inherited version stores the handler per component and waits for the derived class to call OnValueChanged. Neither the write path nor the reset path here makes that call. A write ends by recording a validation result, a rejected write ends by holding the value and returning, and a reset ends by clearing the error. A handler registered on the extension's property is therefore kept and never run.

There is a second half to the gap. The wrapped object can change without going through the extension, and the platform's reflection-based descriptors know how to listen for that, either through a matching Changed event or through INotifyPropertyChanged. This class neither listens to its Origin descriptor nor says anything about it: SupportsChangeEvents falls back to the base answer, which is false, even when the origin would say true.

The smallest fix is to call OnValueChanged at the end of SetValue and ResetValue. That covers changes made through the extension but leaves direct changes on the wrapped object silent. The opposite shortcut is to pass each handler straight to Origin.AddValueChanged. That is wrong in three ways: the sender would be the wrapped object rather than the extension, a rejected write would announce nothing because the origin is untouched, and a later SetOriginDescriptor would leave the handlers on the old descriptor.

So I keep the inherited handler store as the only list of handlers and add one relay per extension that has any. The relay subscribes to the origin descriptor on the wrapped instance and forwards a notice through OnValueChanged with the extension as the component. It is created with the first handler and detached when GetValueChangedHandler returns null after a removal, so an extension nobody listens to costs the origin no subscription.

Duplicates need care. The platform's reflection descriptor announces its own SetValue to its handlers, and an object with INotifyPropertyChanged announces the setter as well. With a naive relay one write could arrive two or three times. I suspend the relay while this class writes to or resets the origin, then raise exactly one notice afterwards. The suspension is a counter rather than a flag, because a listener on the wrapped object may write the same property again through the extension during the outer write, and the inner write must not reopen the relay early.

As an example, take a property Age that is 5 on an origin implementing INotifyPropertyChanged, with one handler registered on the extension and no validators. SetValue with 7 changes the origin to 7 today and the handler runs zero times. With the relay in place, the origin's own announcements are swallowed during the write, and the handler runs once, reading 7. If other code then assigns 9 directly to the wrapped object, the handler again runs zero times today and once afterwards, reading 9.

Rejected writes follow what a reader sees. With a validator that rejects negative values, writing -1 leaves the origin at 9 and stores -1 in invalidedValues, and GetValue prefers the held value. The property therefore reads -1, so the handler should run, and it should run after the value is stored. I place the call between the Add and the early return. PropertyChanged is still skipped on that path; whether it should be is a separate question and I leave it alone.

While -1 is held, a direct change of the origin from 9 to 10 does not alter what the property reads. Forwarding that announcement would tell listeners about a change they cannot observe, so the relay checks invalidedValues and stays quiet. When a later accepted write or a reset drops the held value, the notice from that operation covers it.

For an accepted write I raise the notice last, after the callbacks, RaisePropertyChanged and the ordinary validators. A handler that reads the value or looks at the validation state then finds both settled. Reset gets the same order: the origin is reset, the held value is removed, the error is cleared, and only then do handlers run. A write of an equal value, or a reset that finds nothing to reset, still raises a notice. That matches how RaisePropertyChanged is called unconditionally on the write path, and handlers are expected to read the value again.

If the origin's setter throws, the finally block resumes the relay and the exception reaches the caller as it does now. No notice is raised in that case, even if the setter had partly done its work. I accept that, since the write has no defined outcome to announce and the caller already has the exception.

SetOriginDescriptor has to move the relays, because they are the one thing that stays attached to a particular descriptor. Each relay remembers the descriptor it subscribed to and the wrapped instance it used, so it can detach from exactly those before attaching to the replacement. A null replacement is tolerated as the plain assignment tolerates it today. I raise no notice for the swap itself, since it probably supplies another descriptor for the same property. I also assume an extension keeps the same wrapped instance for life, which still has to be checked in ObjectExtension.

The relays must be enumerable for that move, which rules out the ConditionalWeakTable used for held values on older targets. A Dictionary holds the extension strongly, but the inherited handler store already does that while a handler is registered, so listeners have the same duty to unregister as before. One descriptor can serve several extensions, so I guard the dictionary with a lock. Handlers themselves are never run under that lock.

For callers, the constructor keeps its signature, and ObjectExtensionDescriptor builds these with an origin descriptor and a behavior exactly as now. The visible differences are that registered handlers run, that SupportsChangeEvents follows the origin, and that AddValueChanged with a component of another type throws InvalidCastException, as the other members already do through GetExtension. I do that cast before calling the base method, so a bad component is not left registered, while a null component still gets the base method's argument exception.

Tests should count calls and check the value read inside the handler for an accepted write, a rejected write, a reset and a direct change of the origin, using an origin with INotifyPropertyChanged so that duplicates would show. They should also pin that a direct change is silent while a rejected value is held, that nothing arrives after the last handler is removed, that two extensions do not hear each other's writes when they wrap different objects, and that direct changes are still heard through a replacement descriptor and no longer through the old one.

@@ -5,10 +5,13 @@
  * converter. A write converts the value back and runs the reject validators, which can hold the
  * value without writing it. Otherwise it writes to the origin, fires the property-level and
  * descriptor-level change callbacks, raises PropertyChanged and records the validation result.
+ * Handlers added with AddValueChanged run once after each write, rejected write or reset, and also
+ * when the origin announces a change of its own that is visible through the extension.
  * Every component passed in must be an ObjectExtension<T>, because each helper casts to it.
  */
 using This.Internal;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -49,6 +52,11 @@
         /// <inheritdoc /> 
         public override bool IsReadOnly { get { return Origin.IsReadOnly; } }
 
+        /// <summary>
+        /// Whether changes can be announced from outside this descriptor, which is up to the origin.
+        /// </summary>
+        public override bool SupportsChangeEvents { get { return Origin.SupportsChangeEvents; } }
+
         /// <inheritdoc /> 
         public override Type PropertyType { get { if (PropertyValueBehavior != null && PropertyValueBehavior.ValueConverter != null) return PropertyValueBehavior.ValueConverter.PropertyType; else return Origin.PropertyType; } }
 
@@ -64,6 +72,64 @@
         /// extensions does not share a rejected value.
         /// </summary>
         readonly ConditionalWeakTable<object, StrongBox<object>> invalidedValues = new ConditionalWeakTable<object, StrongBox<object>>();
+
+        /// <summary>
+        /// One relay for each extension that has value changed handlers. It is also the lock that
+        /// guards its own content.
+        /// </summary>
+        readonly Dictionary<object, OriginRelay> relays = new Dictionary<object, OriginRelay>();
+
+        /// <inheritdoc />
+        public override void AddValueChanged(object component, EventHandler handler)
+        {
+            // The cast comes first, so a component of another type is not left registered.
+            ObjectExtension<T> extension = GetExtension(component);
+            base.AddValueChanged(component, handler);
+            lock (relays)
+            {
+                if (relays.ContainsKey(component))
+                    return;
+                OriginRelay relay = new OriginRelay(this, component, extension.Origin);
+                relay.Attach(Origin);
+                relays.Add(component, relay);
+            }
+        }
+
+        /// <inheritdoc />
+        public override void RemoveValueChanged(object component, EventHandler handler)
+        {
+            base.RemoveValueChanged(component, handler);
+            lock (relays)
+            {
+                OriginRelay relay;
+                // The relay is kept until the last handler of this extension is gone.
+                if (GetValueChangedHandler(component) == null && relays.TryGetValue(component, out relay))
+                {
+                    relays.Remove(component);
+                    relay.Detach();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a change of the origin with the relay suspended, so that the caller can announce
+        /// the change once, whatever the origin announces meanwhile.
+        /// </summary>
+        private void ChangeOrigin(object component, Action change)
+        {
+            OriginRelay relay;
+            lock (relays)
+                relays.TryGetValue(component, out relay);
+            relay?.Suspend();
+            try
+            {
+                change();
+            }
+            finally
+            {
+                relay?.Resume();
+            }
+        }
 
         /// <inheritdoc />
         public override object GetValue(object component)
@@ -84,12 +150,14 @@
         /// <inheritdoc />
         public override void ResetValue(object component)
         {
-            Origin.ResetValue(GetOrigin(component));
+            ObjectExtension<T> extension = GetExtension(component);
+            T origin = extension.Origin;
+            ChangeOrigin(component, () => Origin.ResetValue(origin));
             // A reset drops any held rejected value and clears this property's validation error,
             // so reads fall back to the reset origin value.
             invalidedValues.Remove(component);
-            ObjectExtension<T> extension = GetExtension(component);
             extension.SetValidationError(this, Name, null, false);
+            OnValueChanged(component, EventArgs.Empty);
         }
 
         /// <inheritdoc />
@@ -120,6 +188,8 @@
                     // return skips the change callbacks, PropertyChanged and the ordinary
                     // validators.
                     invalidedValues.Add(component, new StrongBox<object>(value));
+                    // Reads now give the held value, so value changed handlers still run.
+                    OnValueChanged(component, EventArgs.Empty);
                     return;
                 }
             }
@@ -130,7 +200,7 @@
             // The old value is read only when some callback will receive it, and it comes from the
             // origin, not from a held value.
             object oldValue = needNotify ? Origin.GetValue(origin) : null;
-            Origin.SetValue(origin, value);
+            ChangeOrigin(component, () => Origin.SetValue(origin, value));
             if (hasChangeCallbacks)
                 PropertyValueBehavior.ChangeCallbacks.ForEach(c => c.Notify(origin, Name, value, oldValue));
 
@@ -151,6 +221,9 @@
             }
             else
                 extension.SetValidationError(this, Name, null, false);
+
+            // Value changed handlers come last, so they see the validation result as well.
+            OnValueChanged(component, EventArgs.Empty);
             
         }
 
@@ -182,7 +255,13 @@
         /// <inheritdoc />
         public void SetOriginDescriptor(PropertyDescriptor originDescriptor)
         {
-            this.Origin = originDescriptor;
+            lock (relays)
+            {
+                this.Origin = originDescriptor;
+                // Relays stay attached to the descriptor they were given, so they are moved here.
+                foreach (OriginRelay relay in relays.Values)
+                    relay.Attach(originDescriptor);
+            }
         }
 
         /// <inheritdoc />
@@ -195,6 +274,59 @@
         public PropertyDescriptor GetOuterDescriptor()
         {
             return this;
+        }
+
+        /// <summary>
+        /// Forwards changes announced by the origin to the value changed handlers of one extension.
+        /// </summary>
+        private sealed class OriginRelay
+        {
+            readonly OriginPropertyDescriptor<T> owner;
+            readonly object component;
+            readonly object origin;
+            PropertyDescriptor source;
+            // A counter, because a write can cause another write of the same property.
+            int suspended;
+
+            public OriginRelay(OriginPropertyDescriptor<T> owner, object component, object origin)
+            {
+                this.owner = owner;
+                this.component = component;
+                this.origin = origin;
+            }
+
+            public void Attach(PropertyDescriptor descriptor)
+            {
+                Detach();
+                source = descriptor;
+                source?.AddValueChanged(origin, OnOriginChanged);
+            }
+
+            public void Detach()
+            {
+                source?.RemoveValueChanged(origin, OnOriginChanged);
+                source = null;
+            }
+
+            public void Suspend()
+            {
+                suspended++;
+            }
+
+            public void Resume()
+            {
+                suspended--;
+            }
+
+            private void OnOriginChanged(object sender, EventArgs e)
+            {
+                StrongBox<object> invalided;
+                // While a rejected value is held, reads do not show the origin's value, so its
+                // change is not visible through the extension.
+                if (suspended > 0 || owner.invalidedValues.TryGetValue(component, out invalided))
+                    return;
+                owner.OnValueChanged(component, EventArgs.Empty);
+            }
         }
     }
 }
